When one object has a sphere collider and the other a box collider, Intersection treats the sphere as a cube, so it reports overlaps near box edges and corners that the sphere never reaches. Mixed pairs should respect the sphere's round shape, so callers get no false hits.

For a mixed pair, Intersection passes both colliders to IntersectionBounds, and the comment there admits that this compares the sphere's axis-aligned bounds box with the box's bounds. A sphere's bounds box is a cube that contains the sphere and extends well past it towards its corners. Any box that enters only that extra space counts as overlapping. LevelNode1 branches directly on the result of Intersection, so such a false hit affects what it does next.

Take a box whose bounds run from -1 to 1 on every axis, and a sphere of world radius 1 centred at (1.9, 1.9, 0). The sphere's bounds start at 0.9 on x and y, so the present test returns true. The nearest point of the box is (1, 1, 0), and the squared distance to it is 0.81 + 0.81 = 1.62. That exceeds the squared radius of 1, so the new test returns false. With the centre at (1.9, 0, 0) the squared distance is 0.81, and both tests return true.

The fix is to measure from the sphere's world-space centre to the box's bounds with Bounds.SqrDistance and compare the result with the squared WorldRadius. I considered Collider.ClosestPoint, which would also follow a rotated box. However, that would change how the box side is treated, and box pairs probably go through the same axis-aligned bounds. I therefore keep the bounds for the box, and a rotated box stays as loose as it is today. WorldRadius already takes the largest absolute scale axis, so scaled spheres need nothing extra. Both argument orders must go to the same helper, otherwise swapping c1 and c2 could change the answer.

Bounds.Intersects counts touching bounds as overlapping, so I use an inclusive comparison to preserve that for a sphere resting against a face. A centre inside the bounds has squared distance zero and still returns true. The header comment names only two kinds of test, so it has to mention the third. Tests should pin down the corner case in both argument orders, a face overlap, exact face contact with the centre at (2, 0, 0), and a sphere centred inside the box.

@@ -1,7 +1,8 @@
 /*
  * Tests whether two objects overlap, using the box and sphere colliders that Initialize caches on
  * each. Intersection reads only those cached fields, so Initialize must run on both objects first;
- * it then chooses a world-space sphere distance test or an axis-aligned bounds test.
+ * it then chooses a world-space sphere distance test, an axis-aligned bounds test, or, for a sphere
+ * against a box, a test of the sphere against the box's axis-aligned bounds.
  */
 using UnityEngine;
 
@@ -51,13 +52,12 @@
         }
         else if (c1.myCustomSphereCollider != null && c2.myCustomBoxCollider != null)
         {
-            // Mixed pairs compare the sphere's axis-aligned bounds box with the box's bounds, not
-            // the true sphere shape.
-            return IntersectionBounds(c1.myCustomSphereCollider, c2.myCustomBoxCollider);
+            // Mixed pairs compare the true sphere shape with the box's axis-aligned bounds.
+            return IntersectionSphereBox(c1.myCustomSphereCollider, c2.myCustomBoxCollider);
         }
         else if (c1.myCustomBoxCollider != null && c2.myCustomSphereCollider != null)
         {
-            return IntersectionBounds(c1.myCustomBoxCollider, c2.myCustomSphereCollider);
+            return IntersectionSphereBox(c2.myCustomSphereCollider, c1.myCustomBoxCollider);
         }
 
         // Reached when either side has no cached collider, including when Initialize never ran on
@@ -75,6 +75,15 @@
             return true;
         }
         return false;
+    }
+
+    protected static bool IntersectionSphereBox(SphereCollider sc, BoxCollider bc)
+    {
+        Vector3 center = sc.transform.TransformPoint(sc.center);
+        float radius = WorldRadius(sc);
+        // SqrDistance is zero when the center lies inside the bounds. Inclusive, so a sphere that
+        // only touches the box reports an overlap, as Bounds.Intersects does.
+        return bc.bounds.SqrDistance(center) <= radius * radius;
     }
 
     private static float WorldRadius(SphereCollider sc)
